The league table only colours rows by zone (promotion or top qualifiers, playoffs, relegation playoff and relegation). Nothing marks one particular club. On the post-match and job-hunt screens, the player has to read down the names to find the club they care about. The table should accept one club to emphasise and tint that club's row so it stands out. The row's zone colour should still be readable underneath. Passing nothing should clear the emphasis. Existing callers that only set country and tier must behave exactly as they do now.

The component rebuilds its rows in UpdateTableDisplay. It takes the league for the current country and tier and fills a dictionary from club to league info. Then it walks that dictionary in four nearly identical loops, one for each combination of "top tier or not" and "relegation playoff or not". Each loop calls SetEntryInfo on the row and then picks exactly one colour through an if/else chain. It passes that colour straight to SetTint on the row. The only input to the choice is the row index, so two clubs in the same position band always look the same. Nothing in the component knows about any club beyond its position.

That is the gap. The component already has setters that callers drive from outside: SetCountry and SetTier, both of which end in ScheduleUpdate. The post-match panel calls those two with the league of the match just played, and the competition panel does the same from its dropdowns. A post-match table in particular is about one club, but the component has no way to be told which one. I want a third setter of the same shape that stores a club and schedules a rebuild, plus a tint step that treats that club's row differently.

The key question is how the highlight interacts with the zone colours. The simplest version overrides the row with a highlight colour. That throws away the one thing the table is built to show: whether the highlighted club is going up, into the playoffs, or down. For the club the player cares about, that is the most important fact on the screen. So I blend instead. The row gets the zone colour it would have had, moved partway toward a highlight colour with Color.Lerp. The amount is a serialized strength kept between 0 and 1 with a Range attribute. The colour and the strength sit next to the existing zone colour fields, so designers tune them in the inspector the same way.

To apply the blend, I need the zone colour before it reaches the row. LeagueEntry only takes a tint through SetTint. I don't want to assume it can report its current tint back. So I route every tint through a small private method, SetRowTint. It takes the row index, the club and the zone colour. It compares the club with the stored highlighted club, blends if they match, and then calls SetTint on the row. Each existing SetTint call in the four loops becomes a call to this method with the same colour argument and entry.Key. The chains themselves keep their conditions and their order untouched, so every zone boundary stays exactly where it is.

I also considered a second pass after the loops that re-tints the highlighted row. That would need the row index of the club, which means walking the dictionary again in the same order. It would also need the zone colour again, which means duplicating the chain or reading the tint back. Routing through one helper keeps the decision in one place and keeps the two steps, zone then highlight, clearly ordered. I also considered collapsing the four loops into one while I am there. That is a bigger restructuring than this feature needs, and it risks shifting a boundary by accident.

For callers, the new public method is SetHighlightedClub, with a matching GetHighlightedClub in the same one-line style as GetCountry and GetTier. Passing null clears the highlight. Like the other setters, it only calls ScheduleUpdate, so a caller can set country, tier and club in one frame and still get a single rebuild in LateUpdate. If the component is disabled at that moment, OnEnable's immediate UpdateTableDisplay picks the stored club up anyway. The existing setters and their fallback to tier 1 are untouched. So the post-match panel and the competition panel keep compiling and showing what they show today. The unemployment hub only reads country and tier, so it is unaffected.

Edge cases. The stored club may not be in the league currently shown, for example after SetCountry moves to another country. In that case no row matches and every row keeps its plain zone colour. The club stays stored, so switching back shows the highlight again without the caller setting it twice. A club that appears twice in the source table only gets one row, because the dictionary skips the duplicate. At most one row is ever highlighted. When the country has no leagues, or the prefab is missing and the row list cannot grow, UpdateTableDisplay returns early exactly as before. The highlight is simply remembered. A strength of 0 makes the highlight invisible, and 1 replaces the zone colour entirely. The default of 0.5 sits between the two.

I compare with the highlighted field being non-null first, then with ==. Rows are keyed by the same Club instances the league hands out, so reference identity is the right notion here. It probably matches what the dictionary's ContainsKey relies on as well.

Take a second-tier league without a relegation playoff, where GetPromotionCount returns 2. Today, the club in position 1 (index 0) gets _promotionColor, 0.298, 0.639, 0.882, and so does the club at index 1. The club at index 3 falls under index < promotionStartIndex + 4 and gets the playoff colour. Suppose the club at index 0 is highlighted with the default highlight colour 1, 0.922, 0.016 and strength 0.5. The helper then sets that row to the midpoint, 0.649, 0.7805, 0.449: still clearly not white, and not the plain promotion blue either. The club at index 1 stays the plain promotion blue. With no highlighted club set, every row gets exactly the colour it gets today.

A top-tier example works the same way. A mid-table club that falls to the final else and would be white becomes 1, 0.961, 0.508 when highlighted. It reads as a pale yellow row among white ones. That is the common case for a player's club, and it is the case where the emphasis matters most.

A test should pin down four things. With no highlighted club, each row receives the same tint as before, for all four branches. With a highlighted club, only that club's row changes, and its tint equals Color.Lerp of its zone colour and the highlight colour at the configured strength. Setting a club that is not in the shown league changes no row. Passing null afterwards restores the plain zone colours on the next LateUpdate. It is also worth checking that setting country, tier and club in one frame leads to one rebuild rather than three.

Nothing else in the file needs to change. The class summary still correctly describes the zone tinting. The new fields go alongside the other colours, and the public accessor pair goes beside GetCountry and GetTier. The tint helper sits with them so the feature reads as one unit.

@@ -30,6 +30,15 @@
     [SerializeField]
     private Color _relegationColor = new Color(0.890f, 0.484f, 0.484f);
 
+    [SerializeField]
+    private Color _highlightColor = new Color(1f, 0.922f, 0.016f);
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _highlightStrength = 0.5f;
+
+    private Club _highlightedClub;
+
     private Dictionary<Club, LeagueInfo> _leagueTable = new Dictionary<Club, LeagueInfo>();
     private List<LeagueEntry> _leagueDisplay = new List<LeagueEntry>();
 
@@ -39,6 +48,32 @@
     public Country GetCountry() { return _country; }
     //###################################################################################################################
     public int GetTier() { return _tier; }
+    //###################################################################################################################
+    public Club GetHighlightedClub() { return _highlightedClub; }
+    //###################################################################################################################
+    public void SetHighlightedClub(Club club)
+    {
+        // Null clears the highlight. A club outside the league shown is kept, but tints no row
+        // until a table containing it is displayed again.
+        _highlightedClub = club;
+
+        ScheduleUpdate();
+    }
+
+    //###################################################################################################################
+    private void SetRowTint(int index, Club club, Color zoneColor)
+    {
+        Color tint = zoneColor;
+
+        if (_highlightedClub != null && club == _highlightedClub)
+        {
+            // Blends rather than replaces, so the highlighted club's zone stays readable.
+            tint = Color.Lerp(zoneColor, _highlightColor, _highlightStrength);
+        }
+
+        _leagueDisplay[index].SetTint(tint);
+    }
+
     //###################################################################################################################
     private void OnEnable()
     {
@@ -185,23 +220,23 @@
 
                         if (index < promotionStartIndex)
                         {
-                            _leagueDisplay[index].SetTint(_promotionColor);
+                            SetRowTint(index, entry.Key, _promotionColor);
                         }
                         else if (index == promotionStartIndex)
                         {
-                            _leagueDisplay[index].SetTint(_playoffColor);
+                            SetRowTint(index, entry.Key, _playoffColor);
                         }
                         else if (index == _leagueDisplay.Count - (relegationCount + 1))
                         {
-                            _leagueDisplay[index].SetTint(_relegationPlayoffColor);
+                            SetRowTint(index, entry.Key, _relegationPlayoffColor);
                         }
                         else if (index >= _leagueDisplay.Count - relegationCount)
                         {
-                            _leagueDisplay[index].SetTint(_relegationColor);
+                            SetRowTint(index, entry.Key, _relegationColor);
                         }
                         else
                         {
-                            _leagueDisplay[index].SetTint(Color.white);
+                            SetRowTint(index, entry.Key, Color.white);
                         }
 
                         index++;
@@ -215,19 +250,19 @@
 
                         if (index < promotionStartIndex)
                         {
-                            _leagueDisplay[index].SetTint(_promotionColor);
+                            SetRowTint(index, entry.Key, _promotionColor);
                         }
                         else if (index < promotionStartIndex + 4)
                         {
-                            _leagueDisplay[index].SetTint(_playoffColor);
+                            SetRowTint(index, entry.Key, _playoffColor);
                         }
                         else if (index >= _leagueDisplay.Count - relegationCount)
                         {
-                            _leagueDisplay[index].SetTint(_relegationColor);
+                            SetRowTint(index, entry.Key, _relegationColor);
                         }
                         else
                         {
-                            _leagueDisplay[index].SetTint(Color.white);
+                            SetRowTint(index, entry.Key, Color.white);
                         }
 
                         index++;
@@ -252,23 +287,23 @@
 
                         if (index < clCount)
                         {
-                            _leagueDisplay[index].SetTint(_promotionColor);
+                            SetRowTint(index, entry.Key, _promotionColor);
                         }
                         else if (index < europaCount)
                         {
-                            _leagueDisplay[index].SetTint(_playoffColor);
+                            SetRowTint(index, entry.Key, _playoffColor);
                         }
                         else if (index == _leagueDisplay.Count - (relegationCount + 1))
                         {
-                            _leagueDisplay[index].SetTint(_relegationPlayoffColor);
+                            SetRowTint(index, entry.Key, _relegationPlayoffColor);
                         }
                         else if (index >= _leagueDisplay.Count - relegationCount)
                         {
-                            _leagueDisplay[index].SetTint(_relegationColor);
+                            SetRowTint(index, entry.Key, _relegationColor);
                         }
                         else
                         {
-                            _leagueDisplay[index].SetTint(Color.white);
+                            SetRowTint(index, entry.Key, Color.white);
                         }
 
                         index++;
@@ -282,19 +317,19 @@
 
                         if (index < clCount)
                         {
-                            _leagueDisplay[index].SetTint(_promotionColor);
+                            SetRowTint(index, entry.Key, _promotionColor);
                         }
                         else if (index < europaCount)
                         {
-                            _leagueDisplay[index].SetTint(_playoffColor);
+                            SetRowTint(index, entry.Key, _playoffColor);
                         }
                         else if (index >= _leagueDisplay.Count - relegationCount)
                         {
-                            _leagueDisplay[index].SetTint(_relegationColor);
+                            SetRowTint(index, entry.Key, _relegationColor);
                         }
                         else
                         {
-                            _leagueDisplay[index].SetTint(Color.white);
+                            SetRowTint(index, entry.Key, Color.white);
                         }
 
                         index++;
